In the invite dialog row, the invited sign and its label get a fixed 200 units on the right, however long the translated status text is. In a language with a long status, the pair spills over the player profile on one side and past the row's edge on the other.

The space for the sign should grow with the text, with a little clearance, and the profile should give way. It must never take more than half the row beyond today's 200 units; text still too long should be visibly shortened. Short statuses must look as they do now.

The row splits its width with a literal. The profile is created with RectInLCS.width - 200, and OnUpdateItem centres the sprite and label in the 200 units that remain. The label's width, though, comes from styleLabel.CalcWidth(status), so it follows the text. Nothing relates the measured total, full_n, to the 200 units it is meant to fit into.

The centring formula hides this while the text is short and turns it into an overlap when it is long. With a 24-unit sprite and a 96-unit label, full_n is 120 and offs_x is xMax - 160, which leaves 40 units free on each side. With a 236-unit label full_n is 260, (200 - 260) / 2 is -30, and the pair starts at xMax - 230 and ends at xMax + 30. So 30 units lie on top of the profile and 30 lie outside the row.

Shortening the text to 200 units would be the smallest remedy, but it throws away words while the profile next to it may have room to spare. Shrinking the font would need something from UIStyle that I have no evidence of here. I prefer to let the strip widen to what the sign and label need plus 10 units of margin on each side, and to shorten the text only when widening reaches its limit. The limit is half the row, because the player's details matter more than the status, and the floor stays at 200 so that ordinary rows keep their layout.

The strip width has to be settled when the profile is created, since the profile gets its rectangle there and the sign is drawn separately in OnUpdateItem. I therefore measure once in Create, keep the result in m_StripWidth, and use that same value for both. Measuring afresh at every item update could disagree with the profile if the language changed in between. The field starts at the 200-unit minimum, so an item update that happened during the base Create call would still have a sensible strip to work with.

The width must not depend on _Enabled. A row that starts without the sign can gain it later, and by then the profile is already laid out. Measuring for every row also keeps the profiles in rows of equal width aligned with one another, whether or not the player has been invited. The price is that in a language with a long status, rows without a sign get a narrower profile too, which I accept for the sake of a steady column.

Take a row 600 units wide. For the 236-unit label the profile is 400 wide today and the sign overlaps it. Under the new rule the wanted strip is 280, below the 300 limit, so the profile becomes 320 wide and the pair runs from xMax - 270 to xMax - 10. For a 336-unit label the strip stops at 300, leaving 276 for the text after the sprite; the text is cut from the end, with three dots added, until it measures no more than that.

The margin is a wish and not a condition for shortening. FitStatus gets the whole strip less the sprite, so a pair that fits in 200 units today is never cut, even in a row narrower than 400 where the half-row limit falls below the floor and 200 applies. The visible consequence is for pairs between 180 and 200 units: in a wide enough row their strip grows slightly to make room for the margins. If not even one character with the dots fits, the dots alone are drawn, which could only exceed the strip with an extremely wide sprite or font.

The existing example in the centring comment still holds for a strip of 200, but the comment has to say that the strip can be wider, and so does the description at the top of the class. The signatures that callers use stay as they are. What I still have to check is how UIPlayerProfileLite arranges its nick, amount and level in a narrower rectangle; it already receives its width from here, so it probably adapts, but a row at the half-width limit deserves a look.

A test should pin down the geometry: a 120-unit pair keeps offs_x at xMax - 160 and a profile of row width minus 200; a 260-unit pair in a 600-unit row stays between the profile's right edge and xMax; and a 360-unit pair there yields a text ending in dots that measures at most 276. It should also create a row without the sign, enable it, run an item update, and confirm that the sign still clears the profile.

@@ -1,8 +1,9 @@
 /*
- * Draws one row of the invite dialog: an alternating background, a player profile filling all but
- * the rightmost 200 units, and, while the row is Enabled, an invited sign with a label centred in
- * that 200-unit strip. The sign is rebuilt on each item update, so changing Enabled from outside
- * takes effect the next time OnUpdateItem runs.
+ * Draws one row of the invite dialog: an alternating background, a player profile, and, while the
+ * row is Enabled, an invited sign with a label centred in a strip to the right of the profile. The
+ * strip is at least 200 units wide and grows with the status text, up to half of the row. The sign
+ * is rebuilt on each item update, so changing Enabled from outside takes effect the next time
+ * OnUpdateItem runs.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
     UIImage m_Background;
     UINode  m_SignRoot;
+
+    const float STRIP_MIN_WIDTH = 200;
+    const float STRIP_MAX_SHARE = 0.5f; // of the row width
+    const float STRIP_MARGIN    = 10;   // wanted on each side of the sign
+
+    // Shared by the profile and the sign, so that the two never overlap.
+    float m_StripWidth = STRIP_MIN_WIDTH;
 
     public static UITableInviteFriendView Create(UINode _Group, string _ID, Rect _Rect, int _Index, PlayerInfo _Player, bool _Enabled)
     {
@@ -39,7 +47,9 @@
         Create(_Rect);
 
         m_Background   = UIImage.Create(this, "background", RectInLCS, _Index % 2 == 0 ? UIStyleStateType.Active : UIStyleStateType.Normal, UIRender.GetStyle("table_cell_dark_lite"));
-        UIPlayerProfileLite.Create(this , "profile", new Rect(RectInLCS.x, RectInLCS.y, RectInLCS.width - 200, RectInLCS.height), _Player, PlayerInfo.PropertyFlag.Nick | PlayerInfo.PropertyFlag.Amount | PlayerInfo.PropertyFlag.Level);
+        // Reserved even while the row is not Enabled, because the sign can appear later.
+        m_StripWidth   = CalcStripWidth(RectInLCS.width);
+        UIPlayerProfileLite.Create(this , "profile", new Rect(RectInLCS.x, RectInLCS.y, RectInLCS.width - m_StripWidth, RectInLCS.height), _Player, PlayerInfo.PropertyFlag.Nick | PlayerInfo.PropertyFlag.Amount | PlayerInfo.PropertyFlag.Level);
         // Set last, so the sign drawn in OnUpdateItem reflects whether this player was already
         // invited.
         Enabled        = _Enabled;
@@ -60,11 +70,13 @@
             UIStyle styleSign  = UIRender.GetStyle("friends_invite_sign");
             UIStyle styleLabel = UIRender.GetStyle("friends_invite_label");
 
+            status = FitStatus(status, styleLabel, m_StripWidth - styleSign.SpriteSize.width);
+
             float width  = styleLabel.CalcWidth(status);
             float full_n = styleSign.SpriteSize.width + width;
-            // Centres the sign and label together in the right 200 units: a 24-unit sprite plus a
-            // 96-unit label total 120, so they start at xMax - 160.
-            float offs_x = (RectInLCS.xMax - 200) + (200 - full_n) / 2.0f;
+            // Centres the sign and label together in the strip: with the minimum 200 units, a
+            // 24-unit sprite plus a 96-unit label total 120, so they start at xMax - 160.
+            float offs_x = (RectInLCS.xMax - m_StripWidth) + (m_StripWidth - full_n) / 2.0f;
 
             m_SignRoot = UINode.Create(this, "sign_root", RectInLCS);
             UIImage.Create(m_SignRoot, "sign",  new Rect(offs_x,                     RectInLCS.y, styleSign.SpriteSize.width, RectInLCS.height), styleSign);
@@ -73,4 +85,34 @@
         else if (this.IsNotNULL(m_SignRoot))
             m_SignRoot.Remove();
     }
+
+    /// <summary>
+    /// Width of the strip that holds the sign and the whole status text with margins, limited to a
+    /// share of the row but never below the minimum.
+    /// </summary>
+    static float CalcStripWidth(float _RowWidth)
+    {
+        float sign   = UIRender.GetStyle("friends_invite_sign").SpriteSize.width;
+        float label  = UIRender.GetStyle("friends_invite_label").CalcWidth(Language.Get("FRIENDS_DIALOG_GAME_INVITE_STATUS"));
+        float wanted = sign + label + 2 * STRIP_MARGIN;
+
+        return Mathf.Max(STRIP_MIN_WIDTH, Mathf.Min(wanted, _RowWidth * STRIP_MAX_SHARE));
+    }
+
+    /// <summary>
+    /// Returns the text unchanged if it fits, otherwise its longest beginning that fits with dots.
+    /// </summary>
+    static string FitStatus(string _Status, UIStyle _Style, float _MaxWidth)
+    {
+        if (_Style.CalcWidth(_Status) <= _MaxWidth)
+            return _Status;
+
+        for (int length = _Status.Length - 1; length > 0; --length)
+        {
+            string cut = _Status.Substring(0, length).TrimEnd() + "...";
+            if (_Style.CalcWidth(cut) <= _MaxWidth)
+                return cut;
+        }
+        return "...";
+    }
 }
